CSV files can only be read when commas separate the fields. Spreadsheets in locales with a decimal comma usually export semicolons, and tab separated files are common too; both come out with the wrong columns. Code that reads a file should be able to say which character separates its fields, with a double quote refused as that character. Everything that reads comma files today must get the same result.

The separator is fixed in one comparison in SplitLine: a field ends when c is ',' and quoted is false. The constructor passes each non-blank line to that method and offers no way to say anything else. Take a file with the header line UTC;BEARING and the row 10:00;2,5. Today the header line gives a single header, "UTC;BEARING", and the row splits at the decimal comma into "10:00;2" and "5". The wind import looks up its columns with Headers.IndexOf("BEARING"), so with such a file it finds nothing.

I want the caller to state the separator, both when constructing the reader and when splitting a single line. With ';' the same file gives the headers "UTC" and "BEARING" and the row "10:00" and "2,5", with no quotes needed around the decimal. Guessing the separator from the header line is tempting, but a comma file with a semicolon inside a header could then be read differently from today, and callers that split lines themselves would need the same guess. An explicit choice leaves existing files alone.

The existing forms stay as they are and simply hand over a comma. I prefer separate overloads to an optional parameter: the one-argument constructor is public and keeps its exact signature, and SplitLine with one argument can still be used wherever a function from a string to a list is expected. The quote handling is independent of the separator, so a quoted field protects whatever character is chosen: "a;b";c gives the one field a;b;c today, and with ';' it gives a;b and c.

One separator cannot work. The quote branches are tested before the separator branch, so a double quote would only ever toggle quoting or add a literal quote, and never end a field. Quietly returning unsplit rows would be confusing, so the constructor throws an ArgumentException for it before any line is read. The check belongs there rather than in SplitLine, which runs once per line and is internal. A tab works, with one quirk: a line made only of tabs is blank after Trim and is skipped, whereas a line of only commas counts as a row. I accept that, since the documented rule is that blank lines are skipped. Empty tab fields at the start of a line that holds other text survive, because the line itself is split untrimmed and only the fields are trimmed.

The class comment speaks of a comma separated file and of quotes that hold commas, so it has to describe separators in general with the comma as the default. Tests should pin the semicolon file above, a quoted semicolon, a tab line with an empty first field, and the exception for a double quote. A comma file read through the one-argument constructor should also be compared with the same file read with ',' given explicitly. Whether any screen should let the user pick the separator is a separate question for the callers.

@@ -6,24 +6,36 @@
 namespace SelnoRa.Model
 {
     /// <summary>
-    /// Reads a comma separated file: the first non-blank line gives the column headers, every
-    /// later non-blank line a row. A field may be put in double quotes to hold commas; "" inside
-    /// quotes is one quote. Rows are padded with empty fields to the number of headers.
+    /// Reads a file of separated fields, by default with commas: the first non-blank line gives
+    /// the column headers, every later non-blank line a row. A field may be put in double quotes
+    /// to hold separators; "" inside quotes is one quote. Rows are padded with empty fields to
+    /// the number of headers.
     /// </summary>
     public class CsvReaderHelper
     {
         /// <summary>
-        /// Reads the file aFileName.
+        /// Reads the comma separated file aFileName.
         /// </summary>
         public CsvReaderHelper(string aFileName)
+            : this(aFileName, ',')
         {
+        }
+
+        /// <summary>
+        /// Reads the file aFileName, whose fields are separated by aSeparator, for example a
+        /// semicolon or a tab. A double quote cannot be the separator, as it marks quoted fields.
+        /// </summary>
+        public CsvReaderHelper(string aFileName, char aSeparator)
+        {
+            if (aSeparator == '"')
+                throw new ArgumentException("A double quote cannot separate fields.", "aSeparator");
             List<List<string>> rows = new List<List<string>>();
             Headers = new List<string>();
             foreach (string line in File.ReadAllLines(aFileName))
             {
                 if (line.Trim().Length == 0)
                     continue;
-                List<string> fields = SplitLine(line);
+                List<string> fields = SplitLine(line, aSeparator);
                 if (Headers.Count == 0)
                 {
                     Headers = fields;
@@ -47,9 +59,17 @@
         public List<string> Headers { get; private set; }
 
         /// <summary>
-        /// Splits one line into its trimmed fields.
+        /// Splits one comma separated line into its trimmed fields.
         /// </summary>
         internal static List<string> SplitLine(string aLine)
+        {
+            return SplitLine(aLine, ',');
+        }
+
+        /// <summary>
+        /// Splits one line, whose fields are separated by aSeparator, into its trimmed fields.
+        /// </summary>
+        internal static List<string> SplitLine(string aLine, char aSeparator)
         {
             List<string> fields = new List<string>();
             StringBuilder field = new StringBuilder();
@@ -66,7 +86,7 @@
                 {
                     quoted = !quoted;
                 }
-                else if (c == ',' && !quoted)
+                else if (c == aSeparator && !quoted)
                 {
                     fields.Add(field.ToString().Trim());
                     field.Clear();
